When anything throws during one of the auto-player's passes, the bot stops tapping for the rest of the session while still counting as enabled, and toggling it off and on does not bring it back. An entity that disappears while a pass is working through its targets can be enough to cause this. A failed pass should be reported and the bot should carry on with a fresh one shortly afterwards. If three passes in a row fail, it should switch itself off and say why in the console. Vanished targets should simply be skipped.

The trouble starts with how isCanProcess is handled. ProcessAILogic sets it to false as its first statement, and it is set again only at the end of the pass. Update starts no new pass while it is false. An exception anywhere in between ends the coroutine before the flag is restored, so no later Update gets past the gate. isEnabled is untouched, so the bot looks switched on and does nothing. The debug service only calls Toggle with a flag, and that has no bearing on isCanProcess, so re-enabling is no cure.

One likely trigger is in the tapping loop. The check before each tap compares cacheList[i] with null, and the elements are typed as ITaskTarget. That is a plain reference comparison, so it catches entities that were never task targets but not ones Unity has destroyed since the list was built. The following GetGameObject call on such an object then probably throws a MissingReferenceException. Going through UnityEngine.Object makes the comparison use Unity's own null test, which covers both cases. A vanished target is ordinary play, so it should be skipped and not counted as a failed pass.

For everything else I want one place that observes a failure. The obvious small fix is a try/finally inside ProcessAILogic, which does restore the flag, but a persistent fault would then start and kill a pass on practically every frame and flood the console. A catch around the whole body is not possible either, because C# forbids yield return inside a try block that has a catch clause. So I step the existing iterator from a small private coroutine, RunPass, with only the MoveNext call inside the try and the yield outside it. ProcessAILogic keeps its public signature.

RunPass needs a policy. Each failure goes to Debug.LogException with the full exception, so the stack trace is kept. It then waits one second of game time before setting isCanProcess, which gives a transient condition time to clear. At MaxFailedPasses, which is 3, it logs an error carrying the last exception's message and calls Toggle(false), so the normal off switch is used and the time scale goes back to 1. A pass that completes sets failedPassCount to zero, so occasional unrelated failures never add up.

Take a pass that throws on its first step. Today isCanProcess is false from then on and no second pass ever starts. With RunPass, failedPassCount becomes 1, the exception is logged, and a second later a new pass may start. If that one and the next also throw, the count reaches 3, the bot is switched off and the count returns to 0, so enabling it again gives three fresh attempts. If instead the second pass completes, the count drops from 1 to 0.

Retrying exposes a second leftover in GetAvailableTargets. _producingBuildingCache is assigned before the paths are computed. Suppose there are three buildings and the path lookup throws for the second: the cache already holds all three, while _producingBuildingPaths is never assigned. The next pass would find the cache filled, skip the block and rank targets without any path information, with no sign of it. Holding the buildings in a local and assigning the cache field after the paths means the lookup is repeated, and a lasting fault ends in the reported shutdown.

Some edges are worth noting. The wait runs on scaled time, so it is shorter in real seconds at the bot's higher speed, which is fine for a pause of this kind. If the bot is switched off during a pass, that pass still runs to its end as it does now. The comment above StartCoroutine claims isCanProcess is always false when Update returns; that still holds on an immediate failure, since the wait comes before the reset, but it should name the wrapper's role.

A test should pin down that a single throwing pass is followed by another one, that three in a row leave the bot disabled with an error logged, that a success in between resets the count, and that a target destroyed mid-pass is skipped while later targets are still tapped.

@@ -42,10 +42,17 @@
 
         #region Variables
         /// <summary>
-        /// Cleared for the length of one ProcessAILogic pass and set again at its end; Update
-        /// starts no new pass while it is false.
+        /// Cleared for the length of one ProcessAILogic pass and set again at its end, or a second
+        /// of game time after it fails; Update starts no new pass while it is false.
         /// </summary>
         private bool isCanProcess = true;
+
+        /// <summary>
+        /// Number of failed passes in a row after which the bot switches itself off.
+        /// </summary>
+        private const int MaxFailedPasses = 3;
+
+        private int failedPassCount;
 
         /// <summary>
         /// Time scale applied while the bot is enabled; with the bot off the scale goes back to 1.
@@ -131,9 +138,59 @@
             if (isEnabled == true)
             {
                 // StartCoroutine runs the coroutine up to its first yield immediately, so
-                // isCanProcess is already false before this Update returns.
-                StartCoroutine(ProcessAILogic());
-            }
+                // isCanProcess is already false before this Update returns. RunPass sets it again
+                // if the pass fails.
+                StartCoroutine(RunPass());
+            }
+        }
+
+        /// <summary>
+        /// Steps one ProcessAILogic pass. An exception in it is logged and a new pass is allowed
+        /// after a short wait; too many failures in a row switch the bot off.
+        /// </summary>
+        private IEnumerator RunPass()
+        {
+            var pass = ProcessAILogic();
+            Exception error = null;
+
+            while (error == null)
+            {
+                var hasNext = false;
+
+                // Only the step itself is guarded: C# allows no yield return in a try with a catch.
+                try
+                {
+                    hasNext = pass.MoveNext();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+
+                if (hasNext == true)
+                {
+                    yield return pass.Current;
+                }
+                else if (error == null)
+                {
+                    failedPassCount = 0;
+                    yield break;
+                }
+            }
+
+            failedPassCount++;
+            UnityEngine.Debug.LogException(error, this);
+
+            if (failedPassCount >= MaxFailedPasses)
+            {
+                UnityEngine.Debug.LogError("AI disabled after " + failedPassCount + " failed passes in a row, last error: " + error.Message, this);
+                failedPassCount = 0;
+                Toggle(false);
+            }
+
+            yield return new WaitForSeconds(1f);
+
+            isCanProcess = true;
         }
 
         public IEnumerator ProcessAILogic()
@@ -182,8 +239,9 @@
                     if (workerManager.GetFreeWorkerCount(workerType) == 0) break;
 
                     // GetAvailableTargets converts with as, so entities that are not ITaskTarget
-                    // arrive as null and are skipped here.
-                    if (cacheList[i] == null) continue;
+                    // arrive as null and are skipped here. Comparing as a Unity object also skips
+                    // entities destroyed since the list was built.
+                    if ((cacheList[i] as UnityEngine.Object) == null) continue;
 
                     // Simulates a player tap by sending OnInputDown to the target's GameObject;
                     // objects without that handler ignore it.
@@ -286,10 +344,12 @@
 
             if (this._producingBuildingCache == null)
             {
-                _producingBuildingCache = FindObjectsOfType<ProducingBuilding>();
+                var buildings = FindObjectsOfType<ProducingBuilding>();
 
                 // One path per producing building, which the blocker ranking below tests against.
-                _producingBuildingPaths = _producingBuildingCache.Select(x => taskService.GetPathToTarget(x)).ToArray();
+                // The cache is set last, so a failed path lookup is repeated by the next pass.
+                _producingBuildingPaths = buildings.Select(x => taskService.GetPathToTarget(x)).ToArray();
+                _producingBuildingCache = buildings;
 
                 _producingBuildingCache.OrderBy(x => taskService.GetPathToTarget(x).GetBarriersCount());
             }
